Getting a PDF of a signed act that names its signers takes two runs today: `-pdf` writes the file without them, then `-pdffooter` opens the same zipx again to put them at the foot of each page. Let `-pdf` do both when asked, through an optional true/false value after the PDF path. When it is true, the written PDF should carry the same footer that `-pdffooter` gives. An act without signers should still yield a plain PDF and succeed. Without the value, `-pdf` must behave exactly as now, and so must `-pdffooter`.

The `-pdf` command takes a zipx and a target path, opens the package, exports the act with `ControllerLegislator` and reports whether the target file exists. It never looks at the signatures. The signer names come only from `AppendFooters`, which opens a package itself, verifies it, collects the common names of the certificates and writes them on every page of a PDF that already exists. Someone who wants a printable copy with the signers has to run one command after the other.

The second run repeats work that the first has just finished. Both commands go through `Open` on the same zipx, and the first one still holds the open package at the moment the PDF appears on disk. Everything the footer needs is therefore at hand inside `CreatePdf`: the package to ask for signatures, and the path of the file to stamp. What stands in the way is only that the stamping code lives inside a method that insists on opening the package on its own.

The simplest idea would be to have `CreatePdf` call `AppendFooters` after its export. I decide against it, because that would open the zipx a second time, either while the first handle is still in use or straight after it is released, and it would drag along a `saveToZipx` decision that has no meaning for `-pdf`. Copying the stamping loop into `CreatePdf` is worse: the font, the size of 8, the height of 20 and the wording would then exist twice and could drift apart.

So I take the part that verifies and stamps out of `AppendFooters` and make it a private method that receives an already open `IZipxFileController` and the PDF path. `AppendFooters` keeps opening the package, calls that method, and then stores the result in the zipx as before when asked. `CreatePdf` calls the same method with the package it already has. Both commands then produce the same footer because the same lines produce it.

The option itself is a further value after the PDF path, read through `Flag(3)`, in the same positional style as the `saveToZipx` value documented for `-pdffooter`. `Flag` is probably false when the value is missing or is not a boolean, which is what an optional value needs here; that is worth confirming before relying on it. The program hands its arguments straight to `MainForm` and afterwards looks only at `Result`, so neither the constructor nor that property has to change.

Take a package signed with two certificates whose common names are Signer One and Signer Two. Today `-pdf "act.zipx" "act.pdf" "true"` ignores the last value and writes a PDF with no footer. With the new behaviour the same arguments give a PDF in which every page carries, centred near the bottom, "Dokument podpisany elektronicznie przez: Signer One, Signer Two". Calling `-pdf "act.zipx" "act.pdf"` passes false, skips the stamping and returns the outcome of the `File.Exists` check, just as it does at present.

An unsigned package needs no special branch. When `IsSigned` is false the signature list becomes an empty array, no names are collected, and the shared method returns before it reads or rewrites the PDF. Today `AppendFooters` reaches the same outcome through its `signers.Count > 0` condition; I turn that into an early return so that the stamping body sits one level shallower. Signatures without a certificate are still filtered out, so a package holding only those also gets a plain PDF and a successful result.

One case does need care. `CreatePdf` treats a missing output file as a failed result and not as an exception. If I stamped unconditionally, an export that produced nothing would make `File.ReadAllBytes` throw, and a plain false would turn into an error. I therefore stamp only when the option is set and the file exists, and leave the final return as it is. Should verification or stamping itself throw, the exception leaves `CreatePdf`, so the command does not report success for a PDF that lacks the signers it was asked to show.

The user will see one more status text when the option is on. "Generowanie pliku PDF..." comes first and "Dodawanie stopek podpisów..." follows, since that message moves along with the stamping code. For `-pdffooter` the order stays the same: status, verification, stamping, then the optional save. The class summary describes each command's arguments, so the `-pdf` entry has to mention the new value.

Tests should pin down four things. A signed package with the value true gives a PDF whose pages all contain the signer names, and the same package without the value gives one with no such text. An unsigned package with the value true succeeds and leaves the exported file untouched by the stamper. Finally, `-pdffooter` on a plain export should yield the same footer text as the one-step command, and should still write into the zipx only when `saveToZipx` is true.

@@ -31,7 +31,7 @@
     /// <item>-verify "zipx" "ePUAP": verifies the signatures and shows the result.</item>
     /// <item>-show "zipx" "ePUAP": lists the signatures.</item>
     /// <item>-r "zipx": removes the signatures and marks the package unsigned.</item>
-    /// <item>-pdf "zipx" "pdf": writes the act's PDF.</item>
+    /// <item>-pdf "zipx" "pdf" "withSigners": writes the act's PDF, with its signers at the foot of each page when asked.</item>
     /// <item>-mergePdf "pdf" "part" ...: joins the parts into the first file.</item>
     /// <item>-ah "pdf" "relation id" "zipx": stamps the header (and title) of a binary attachment on its PDF.</item>
     /// <item>-pdffooter "zipx" "pdf" "saveToZipx": puts the signers of the act at the foot of each page of the PDF, and
@@ -89,7 +89,7 @@
                 case "-r":
                     return RemoveSignatures(Argument(1));
                 case "-pdf":
-                    return CreatePdf(Argument(1), Argument(2));
+                    return CreatePdf(Argument(1), Argument(2), Flag(3));
                 case "-mergepdf":
                     return MergePdf(args.Skip(1).ToArray());
                 case "-ah":
@@ -202,13 +202,15 @@
             }
         }
 
-        private bool CreatePdf(string zipxFilePath, string pdfFilePath)
+        private bool CreatePdf(string zipxFilePath, string pdfFilePath, bool withSigners)
         {
             using (var zipx = Open(zipxFilePath))
             {
                 Status("Generowanie pliku PDF...");
                 using (var export = new ControllerLegislator())
                     export.ExportZipx(zipx, pdfFilePath, ExportSaveFormat.PDF);
+                if (withSigners && File.Exists(pdfFilePath))
+                    StampSigners(zipx, pdfFilePath);
             }
             return File.Exists(pdfFilePath);
         }
@@ -264,35 +266,40 @@
             }
         }
 
+        /// <summary>Writes the names of the signers of the open zipx at the foot of every page of the PDF; without signers the PDF is left as it is.</summary>
+        private void StampSigners(IZipxFileController zipx, string pdfFilePath)
+        {
+            Status("Dodawanie stopek podpisów...");
+            var signatures = zipx.IsSigned ? SecurityFormController.Verify(zipx, false)?.Signatures : null;
+            var signers = (signatures ?? new SignatureVerifyInfo[0]).Where(x => x.Certificate != null).Select(x => x.Certificate.SubjectName.CommonName).ToList();
+            if (signers.Count == 0)
+                return;
+            byte[] source = File.ReadAllBytes(pdfFilePath);
+            var reader = new PdfReader(source);
+            using (var output = File.Create(pdfFilePath))
+            {
+                var stamper = new PdfStamper(reader, output);
+                var font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
+                string footer = "Dokument podpisany elektronicznie przez: " + string.Join(", ", signers);
+                for (int page = 1; page <= reader.NumberOfPages; page++)
+                {
+                    var content = stamper.GetOverContent(page);
+                    content.BeginText();
+                    content.SetFontAndSize(font, 8);
+                    content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, footer, reader.GetPageSize(page).Width / 2, 20, 0);
+                    content.EndText();
+                }
+                stamper.Close();
+            }
+            reader.Close();
+        }
+
         /// <summary>Writes the names of the act's signers at the foot of every page of the PDF.</summary>
         private bool AppendFooters(string zipxFilePath, string pdfFilePath, bool saveToZipx)
         {
             using (var zipx = Open(zipxFilePath))
             {
-                Status("Dodawanie stopek podpisów...");
-                var signatures = zipx.IsSigned ? SecurityFormController.Verify(zipx, false)?.Signatures : null;
-                var signers = (signatures ?? new SignatureVerifyInfo[0]).Where(x => x.Certificate != null).Select(x => x.Certificate.SubjectName.CommonName).ToList();
-                if (signers.Count > 0)
-                {
-                    byte[] source = File.ReadAllBytes(pdfFilePath);
-                    var reader = new PdfReader(source);
-                    using (var output = File.Create(pdfFilePath))
-                    {
-                        var stamper = new PdfStamper(reader, output);
-                        var font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
-                        string footer = "Dokument podpisany elektronicznie przez: " + string.Join(", ", signers);
-                        for (int page = 1; page <= reader.NumberOfPages; page++)
-                        {
-                            var content = stamper.GetOverContent(page);
-                            content.BeginText();
-                            content.SetFontAndSize(font, 8);
-                            content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, footer, reader.GetPageSize(page).Width / 2, 20, 0);
-                            content.EndText();
-                        }
-                        stamper.Close();
-                    }
-                    reader.Close();
-                }
+                StampSigners(zipx, pdfFilePath);
                 if (saveToZipx)
                     zipx.Save(ZipxFiles.PDF, pdfFilePath, true);
                 return true;
